Once "process files" starts, there is no way to stop it. AnalyzeFiles works through every VC file and then every OA file behind the busy screen. A user who picked the wrong folder, or many large backups, has to wait for every file to finish. Nothing also prevents a second run from starting on top of a running one. I want the busy screen to be able to stop the analysis between files, with a clear notice that it was cancelled and no summary built from half the files. A new request while one is running should be ignored.

Today AnalyzeFiles resets FileIndex, computes FileCount from both arrays and sets IsBusy. It then awaits two Task.Run calls in sequence, first AssessVCBackups over VCFiles and then AssessOABackups over OAFiles. Each helper loops over its paths, raising FileIndex once per file. A file that throws is caught and added to a failure list, and the loop goes on. Nothing in either loop looks at any outside signal, so once the first task starts, every selected file gets assessed. Only then does the method clear IsBusy, show the failure message boxes, pair enclosures and open the summary.

The cause is simply that the method has no notion of a running analysis. No object represents "this run", so there is nothing a cancel command could reach. OnProcessFiles also awaits AnalyzeFiles unconditionally. Two invocations would both reset FileIndex and push it forward from different loops, and the first to finish would clear IsBusy while the other is still working.

I want a single CancellationTokenSource held in a private field. AnalyzeFiles creates it right after setting IsBusy and clears and disposes it in a finally once both passes are over. That gives me both pieces I need. A non-null field means an analysis is running, so OnProcessFiles can return early. The field also carries the token that both loops check. A separate boolean flag would duplicate what the field already expresses, and it would still need something to carry the stop request into the worker threads.

Inside the loops, the check goes at the top of each iteration, before FileIndex++ and outside the existing try. The placement matters. The try in AssessVCBackups catches Exception and records the file as failed. A ThrowIfCancellationRequested inside it would be swallowed, and the file would be listed as a bad backup, which is wrong. Outside the try, the OperationCanceledException leaves the loop and the Task, and await rethrows it in AnalyzeFiles. The same applies to AssessOABackups, whose catch also takes every Exception. A cancel is honoured only between files. A file that PowerShellManager or OAFileParser is already working on still runs to its end, because neither of those takes a token, and I do not want to reach into them for this.

AssessVCBackups is public, so its signature has to stay source-compatible. I add the token as an optional parameter after the out parameter, defaulting to default(CancellationToken). C# allows that, since the out parameter counts as required and comes first. Any existing call with two arguments still compiles and behaves exactly as before, because a default token never signals. AssessOABackups is private, so there I just take the token as a plain parameter.

I also pass the token to Task.Run itself. If the user cancels during the VC pass, the OA task never gets started. If cancellation somehow lands between the two awaits, the second Task.Run is cancelled before its delegate runs. Either way await surfaces OperationCanceledException.

In AnalyzeFiles I wrap the two awaits in try/catch/finally. The catch handles only OperationCanceledException. It clears IsBusy, shows an information message box saying the analysis was cancelled, and returns. So a stopped run shows no failure boxes, does no pairing and opens no summary. I prefer dropping the whole result over showing a partial summary. A summary of two enclosures out of five, with no OA pairing because the OA pass never ran, would look like a complete assessment and mislead the user. Any VC enclosures assessed before the stop are thrown away along with the rest.

The finally only disposes the source and sets the field back to null. It does not touch IsBusy. On the normal path IsBusy is still cleared by the existing line after the awaits. On the cancel path the catch clears it. Any other exception escaping the tasks behaves as before for IsBusy, which I am not changing here. But the field is still reset, so the next process request is not blocked forever. The finally runs after the catch's modal message box closes, so while that box is open the field is still set. A process request in that window is ignored, and a cancel request only sets BusyMessage and calls Cancel on a source that already fired, which is harmless.

The new command goes next to ProcessFilesCommand as a public ICommand, built in the constructor with a DelegateCommand like the others. Its CanExecute is () => true, which keeps the constructor's comment true that every CanExecute delegate here returns true. Its handler does nothing when no analysis is running. Otherwise it sets BusyMessage to a cancelling notice and calls Cancel. Updating BusyMessage matters because the stop is not instant. The current file may take a while, and without feedback the user would press cancel again or think it failed. The VC loop will not overwrite that message, since the check that throws runs before the next BusyMessage assignment. The OA loop never sets BusyMessage at all. The busy screen's markup still has to bind a button to this command. That lives outside this class and is probably a small addition in the view.

I did consider making ProcessFilesCommand's CanExecute depend on the running state. That would need RaiseCanExecuteChanged calls through a cast from ICommand, and it would break the "always true" convention the constructor documents. A guard at the top of OnProcessFiles gives the same protection with less machinery. The busy overlay probably already keeps the button out of reach anyway. The guard is correct because AnalyzeFiles runs synchronously up to its first await, so the field is set before control returns to the dispatcher.

Take three VC files and two OA files, with the user cancelling while the second VC file is being assessed. Today nothing stops the work. All five files are processed, FileIndex ends at 5 against a FileCount of 5, and the summary opens. With the new lines, the second VC file finishes and its enclosure gets ID 1. At the top of the third iteration the check throws, so FileIndex stays at 2. The VC task ends cancelled, the OA Task.Run is never reached, the cancelled notice appears, IsBusy is false, and no summary or failure box is shown. If the user cancels during the first OA file instead, FileIndex reaches 4 and stops there with the same outcome.

One edge case is a null VCFiles with a cancel pressed early. AssessVCBackups still returns an empty list before its loop because of the null check, so the check never runs. The OA pass is then skipped by Task.Run's own token check, or throws at its first iteration. Another edge case is pressing cancel with nothing running, which changes nothing, not even BusyMessage. With no cancel at all, every path through the method is the same as today apart from the extra token argument.

A test should pin down three things. First, calling AssessVCBackups with an already-cancelled token and a non-empty array throws OperationCanceledException without touching FileIndex or the failure list. Second, the same call with the default token gives the current results, including IDs that skip failed files. Third, a null array with a cancelled token still returns an empty list. For AnalyzeFiles, a test should check that a cancelled run leaves IsBusy false and the field null, so a following process request runs normally.

@@ -8,6 +8,7 @@
  * domains, map them into enclosures and open a gauges dialog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -121,6 +122,12 @@
 		private Session _Session;
 
         private bool _IsUserAgreed;
+
+        /// <summary>
+        /// Set while AnalyzeFiles runs and cleared when it finishes, so it both marks a running
+        /// analysis and carries the request to stop it.
+        /// </summary>
+        private CancellationTokenSource _AnalysisCancellation;
 
         #region Props
         
@@ -138,6 +145,7 @@
             IPLoginCommand = new DelegateCommand<object>(OnIPLogin, CanIPLogin);
             IPLoginCommandCancel = new DelegateCommand<object>(OnIPLoginCancel, CanIPLoginCancel);
             ProcessCommandCancel = new DelegateCommand<object>(OnProcessCancel, CanProcessCancel);
+            CancelAnalysisCommand = new DelegateCommand(OnCancelAnalysis, () => true);
 
             // Written to the field rather than the property, so no change notification is raised
             // here; bindings read the value when they first attach.
@@ -173,7 +181,8 @@
 		}
 
         /// <summary>Get the bak files from access.</summary>
-        public List<Enclosure> AssessVCBackups(string[] backupFilePaths, out List<string> FailedBackupFiles)
+        public List<Enclosure> AssessVCBackups(string[] backupFilePaths, out List<string> FailedBackupFiles,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Runs on a worker thread through Task.Run and advances FileIndex and BusyMessage once
             // per file, showing only the part after the last backslash, so "C:\bk\enc1.bak" shows
@@ -190,6 +199,10 @@
                 return enclosures;
             foreach (string bkFilePath in backupFilePaths)
             {
+                // A stop request is honoured between files, outside the try below, so it ends the
+                // pass with an OperationCanceledException instead of being counted as a failed
+                // file; a file already being assessed still runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
                 FileIndex++;
                 /// <summary>Busy message when analyzing backup files.</summary>
                 BusyMessage = "Analyzing backup file: " + bkFilePath.Split('\\').Last();
@@ -222,7 +235,8 @@
         /// Works like AssessVCBackups, except that it records the full path of a failing file,
         /// neither logs the exception nor sets BusyMessage, and assigns no IDs.
         /// </summary>
-        List<OAEnclosure> AssessOABackups(string[] OAFiles, out List<string> failedOABackupFiles)
+        List<OAEnclosure> AssessOABackups(string[] OAFiles, out List<string> failedOABackupFiles,
+            CancellationToken cancellationToken)
         {
             List<OAEnclosure> OAEnclosures = new List<OAEnclosure>();
             failedOABackupFiles = new List<string>();
@@ -231,6 +245,9 @@
             {
                 foreach (string oaFile in OAFiles)
                 {
+                    // Checked before the try, as in the VC pass, so a stop is never taken for a
+                    // failed file.
+                    cancellationToken.ThrowIfCancellationRequested();
                     FileIndex++;
                     try
                     {
@@ -264,14 +281,36 @@
 
             /// <summary>Activate the Busy State Screen.</summary>
             IsBusy = true;
+            _AnalysisCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = _AnalysisCancellation.Token;
 
             // The two tasks are awaited one after the other, so OA parsing starts only after every
             // VC file is done; each lambda replaces the matching empty list through its out
-            // argument.
-            enclosures = await Task.Run(() 
-                => AssessVCBackups(VCFiles, out failedBackupFiles));
-            OAEnclosures = await Task.Run(() 
-                => AssessOABackups(OAFiles, out failedOABackupFiles));
+            // argument. A stop request ends the running pass at its next file and skips the OA
+            // pass if it has not started yet.
+            try
+            {
+                enclosures = await Task.Run(()
+                    => AssessVCBackups(VCFiles, out failedBackupFiles, cancellationToken), cancellationToken);
+                OAEnclosures = await Task.Run(()
+                    => AssessOABackups(OAFiles, out failedOABackupFiles, cancellationToken), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The results of a stopped run are dropped as a whole, so no failure list,
+                // pairing or summary is shown for a partial set of files.
+                IsBusy = false;
+                MessageBox.Show("The analysis of the backup files was cancelled.",
+                            "Analysis cancelled",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                return;
+            }
+            finally
+            {
+                _AnalysisCancellation.Dispose();
+                _AnalysisCancellation = null;
+            }
 
             /// <summary>Dismiss busy state, if the process is done.</summary>
             IsBusy = false;
@@ -412,7 +451,25 @@
         /// </summary>
         private async void OnProcessFiles()
         {
+            // A second request while files are still being analyzed is ignored, so two runs
+            // never advance the same FileIndex or share one busy screen.
+            if (_AnalysisCancellation != null)
+                return;
             await AnalyzeFiles();
+        }
+
+        public ICommand CancelAnalysisCommand { get; private set; }
+        /// <summary>
+        /// Asks a running file analysis to stop after the file it is on; without a running
+        /// analysis it does nothing.
+        /// </summary>
+        private void OnCancelAnalysis()
+        {
+            if (_AnalysisCancellation != null)
+            {
+                BusyMessage = "Cancelling the analysis...";
+                _AnalysisCancellation.Cancel();
+            }
         }
 
         public ICommand ProcessServiceCommand { get; private set; }
